The receipt print command gives the screen nothing to show the customer. The button goes dead once the allowed number of prints is used up, with no sign beforehand of how many remain, and a print that fails only reaches the log. The one flag that records the limit being reached is private, so a view cannot bind to it. Let a view bind to the number of prints still available, whether the limit is reached, and whether the latest attempt failed, with updates as these change. How many prints each configured limit allows must stay as it is.

The command already knows most of what a customer would want to be told. It holds the limit in _maxPrintedCheckAmount, the number of finished prints in _printedCheckCounter and the outcome in IsCheckPrinted. None of that leaves the object. IsCheckPrinted is a private property, the counter is a private field, and the only public effects are that the predicate given to RelayCommand starts returning false and that PropertyChanged is raised with the name IsCheckPrinted. From the kiosk screen, a button that has used up its prints looks the same as one disabled because the printer is not online.

The class also has a PropertyChanged event and a NotifyPropertyChanged method, but its declaration does not name INotifyPropertyChanged. Binding in WPF looks for that interface, not for an event that happens to have the right name, so even a public property would not refresh on screen as things stand. Declaring the interface costs nothing more, since the event has the required type and is already public.

Failure is the other silent case. When PrintChecks throws, the catch block writes the message to the log and returns. The counter is untouched, so the customer may try again, but nothing tells them that they should. An attempt that produced no paper and one that worked are indistinguishable to the view until the limit is reached.

So I want three readable values: IsCheckPrinted made public for reading, a PrintsLeft count, and an IsLastPrintFailed flag. Setters stay private, because only the command can know when these change. I considered one status value covering everything, including the printer being offline. The printer state is read from ModuleContext.PaymentsReceiver inside the predicate, and this class does nothing to learn when it changes, so such a status would go stale. Three plain values that the command itself controls are honest about what it can announce.

PrintsLeft is best computed from the limit and the counter, not stored as a second number that could drift. That brings up limits below one. Today a configured 0 is accepted by int.TryParse and kept, and the first print gives 1 >= 0, so exactly one print is allowed. Subtracting from that limit would report 0 prints left on a fresh command whose button is still enabled. I therefore let any value below 1 take the same fallback as a missing one. The number of prints allowed does not change; the stored limit simply starts to say what the command really does.

Take a property value of "2". Under the present code the first print makes the counter 1, 1 >= 2 is false and the command stays enabled; the second makes it 2 and IsCheckPrinted turns true. Afterwards the decision falls at the same points, but PrintsLeft reads 2 before anything is printed, 1 after the first print and 0 after the second, and the zero is what sets IsCheckPrinted. With "0", or "-3", the present code disables after one print, and so will the new code, with PrintsLeft going from 1 to 0.

I clamp PrintsLeft at zero. The predicate blocks further prints once the limit is reached, but a caller might run the command without asking it first, in which case the counter goes on rising. Showing a negative number of remaining prints would be silly, and with the clamp the test against zero still holds on every later call.

The order of notifications matters a little. If PrintsLeft were announced straight after the increment, a view reacting to the final change would read 0 prints left while IsCheckPrinted was still false. Setting IsCheckPrinted first and announcing PrintsLeft last avoids this: whichever notification arrives, both values already agree, because the count is computed from a counter that has been bumped by then.

For the failure flag, I clear it at the start of each attempt instead of only after a success. With a setter that ignores equal values, two failures in a row would otherwise raise a single notification, and a view that shows a message on change would stay quiet the second time. Clearing first turns every failed attempt into a fresh change from false to true. It is set in the catch block after the message is logged, so logging stays as it is.

One consequence deserves a mention. The counter is bumped inside the same try block as the print, so a subscriber that throws while handling a notification lands in the same catch, and the attempt is then flagged as failed although the receipts came out. Such an exception is already swallowed and logged there today, and ordinary bindings should not throw from a notification, so I accept this and do not restructure the method around it.

Tests should pin the sequence of PrintsLeft for limits of 2, 1, 0 and an unparseable value, and that IsCheckPrinted turns true exactly when the count reaches 0. Another case should make PrintChecks throw twice, expecting PrintsLeft to stay put and IsLastPrintFailed to be announced as true each time, then let a print succeed and expect it to end as false. Both the kiosk property and the payments receiver come from static contexts, so such tests probably need some setup there. Whichever view hosts the command still has to be given bindings for the new values; until then the customer sees what they see now.

@@ -16,20 +16,22 @@
 
 namespace Dispatcher.Commands
 {
-	public class PrintCheckCommand
+	public class PrintCheckCommand : INotifyPropertyChanged
 	{
 		private static readonly ILog Logger = LogManager.GetLogger("PrintCheckCommand");
 		private readonly int _maxPrintedCheckAmount;
 		private int _printedCheckCounter;
 		private bool _isCheckPrinted;
+		private bool _isLastPrintFailed;
 
 		public PrintCheckCommand()
 		{
 			PrintPaymentCheck = new RelayCommand(o => PrintPaymentChecks(), o => !IsCheckPrinted && ModuleContext.PaymentsReceiver.PrinterState == PrinterState.PrinterStateOnline);
 			if (!int.TryParse(DBContext.KioskData.GetKioskProperty(KioskPropertyKeys.MaxPrintedCheckAmount),
-											  out _maxPrintedCheckAmount))
+											  out _maxPrintedCheckAmount) || _maxPrintedCheckAmount < 1)
 			{
-				// A missing or unparseable value falls back to one allowed print.
+				// A missing or unparseable value, or a limit below 1, falls back to one allowed
+				// print, so that PrintsLeft never starts at 0 while the command is enabled.
 				_maxPrintedCheckAmount = 1;
 			}
 		}
@@ -41,13 +43,13 @@
 		/// <summary>
 		/// Флаг, отвечающий за то, был ли напечатан последний чек
 		/// </summary>
-		private bool IsCheckPrinted
+		public bool IsCheckPrinted
 		{
 			get
 			{
 				return _isCheckPrinted;
 			}
-			set
+			private set
 			{
 				if (value.Equals(_isCheckPrinted))
 				{
@@ -59,10 +61,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Сколько ещё раз клиент может напечатать чек
+		/// </summary>
+		public int PrintsLeft
+		{
+			get
+			{
+				// Never negative, even if the command is executed past its limit.
+				return Math.Max(0, _maxPrintedCheckAmount - _printedCheckCounter);
+			}
+		}
+
+		/// <summary>
+		/// Флаг, отвечающий за то, завершилась ли последняя попытка печати ошибкой
+		/// </summary>
+		public bool IsLastPrintFailed
+		{
+			get
+			{
+				return _isLastPrintFailed;
+			}
+			private set
+			{
+				if (value.Equals(_isLastPrintFailed))
+				{
+					return;
+				}
+
+				_isLastPrintFailed = value;
+				NotifyPropertyChanged("IsLastPrintFailed");
+			}
+		}
+
 		private void PrintPaymentChecks()
 		{
 			try
 			{
+				// Cleared before every attempt, so that a repeated failure is announced again.
+				IsLastPrintFailed = false;
 				ModuleContext.PaymentsReceiver.PrintChecks();
 				// The print is counted only after PrintChecks returns. A print that throws leaves
 				// the counter unchanged, so the customer can try again.
@@ -72,20 +109,24 @@
 			{
 				// Only the message is logged, not the exception or its stack trace.
 				Logger.Error(exc.Message);
+				IsLastPrintFailed = true;
 			}
 		}
 
 		private void IncreasePrintedCheckCounter()
 		{
-			// The pre-increment compares the new count. With a limit of 2, the first print gives 1
-			// and the command stays enabled; the second gives 2 and disables it. A limit of 0 or
-			// below still allows exactly one print, since 1 >= 0.
-			if (++_printedCheckCounter >= _maxPrintedCheckAmount)
+			_printedCheckCounter++;
+			// With a limit of 2, the first print leaves 1 and the command stays enabled; the second
+			// leaves 0 and disables it.
+			if (PrintsLeft == 0)
 			{
 				IsCheckPrinted = true;
 			}
+			// Raised last, so a view that reacts to it already sees the final IsCheckPrinted.
+			NotifyPropertyChanged("PrintsLeft");
 		}
 
+		// Raised for IsCheckPrinted, PrintsLeft and IsLastPrintFailed, so a view can bind to them.
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocatorAttribute]
